When a treasure chest is opened, the player never finds out what was in it. The reply handler works out the won character, road, trail or other reward and then drops it, so the view only sees the star count and the chest state change.

The treasure view should be able to bind to the reward that was just won, know whether there is one to show, and let the player dismiss it. A reward from an earlier chest must not linger once another chest is being opened. Star and chest behaviour stays as it is.

The reply handler already does the hard part of presenting a reward and then wastes it. Depending on `replyMsg.ItemType`, it looks the item up in `AvaterItemDic`, `RoadItemDic` or `TailItemDic`, or builds a `RewardItemModel` from type, ID and amount. Each result goes into a local such as `charaModel` or `itemModel` that nothing reads, and it goes out of scope at the end of its branch. After that the handler only moves on to the star value and the chest state.

So the bindable surface tells a view that the chest was emptied, but not what came out of it. For a chest the player earns with stars and opens through a reward video, the content is the whole point. The handler already distinguishes exactly the cases a view needs, so the gap is in publishing the result, not in computing it.

The two kinds of result have different types. Characters, roads and trails are `AvatarItemModel`, everything else is `RewardItemModel`. I see nothing in these lines that says they share a base class or interface, so I do not want a single property typed as something I would have to assume. Exposing `object` would compile, but it pushes type checks into the view. Two typed properties, `AvatarReward` and `ItemReward`, with exactly one of them filled after a win, say the same thing honestly.

I also want a plain boolean, `HasReward`, next to them. A view that shows or hides a panel is simplest to drive from a bool, just as `EnableTreasure` serves the chest itself. Without it, every binding would have to combine two null checks. The three setters can be private, because only this class should decide what was won; the open command is already exposed that way.

Order matters because each assignment probably raises its own change notification through `SetProperty`. When showing a reward I set both models first and `HasReward` last, so a view that reacts to the flag finds the content in place. When closing I go the other way: the flag drops first, then the models become null, so an open panel is never asked to draw nothing.

Dismissal needs a command, since the view has no other route into this class than bound properties and `ICommand`. `CloseRewardCommand` is created beside `OpenTreasureCommand` in `Start`, before `BindUtility.AddSource` runs, so it exists by the time bindings can resolve against the source. It uses the same `RelayCommand` form with a parameterless method.

Opening another chest also has to clear the last reward, so `OpenTreasure` calls the same closing method before it sends the request. That covers a player who never dismisses the panel. It also helps with repeats: winning the same character twice yields the same `AvatarItemModel` from the dictionary, and `SetProperty` probably skips an equal value. Going through null and false in between makes the second win a real change. The clearing has to come before the request in case the service answers synchronously; otherwise it would wipe the fresh reward.

Take a reply with `ItemType.Road` and item ID 12. Under the present lines `RoadItemDic[12]` is read into `roadModel` and forgotten, and the view learns nothing about it. Under the new lines `AvatarReward` is that same model, `ItemReward` is null and `HasReward` is true. The star value is then refreshed from the player's grade just as it is now.

Take next a reply of a type outside those three, with ID 3 and amount 50. Today a `RewardItemModel` is constructed around that reward and discarded. Afterwards it sits in `ItemReward`, `AvatarReward` is null and `HasReward` is true. Because the handler assigns both properties every time, a leftover avatar from an earlier reply cannot sit beside a new item, even if two replies arrive without an opening in between.

I keep the dictionary indexers as they are. An ID that is absent from the dictionary stops the handler at the lookup today, and it still does, before any reward is published. Quietly swallowing that would hide a mismatch between server and client data, which is a separate decision. One thing still to check is whether `ReplyOpenGachaboxEvent` also fires for boxes opened elsewhere. The handler already treats every successful reply as its own when it refreshes the stars, and the reward follows the same rule.

Existing callers should notice nothing unexpected. The main menu scene simply adds the component to a game object, and the current tests tap the open command and expect `StarIndex` to go from 1 to 0 and `EnableTreasure` from true to false. Those names and values are untouched; the additions are new binding names only. The header comment describes what `Start` creates and what a reply does, so it has to mention the reward as well.

A test should pin down both reward shapes: an avatar reply fills only `AvatarReward`, any other type fills only `ItemReward`, and `HasReward` is true in both cases. It should then tap `CloseRewardCommand` and expect the flag false and both models null, with the star value unaffected. A last case should open a second chest without dismissing the first and check that the old reward is gone before the new reply arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows the treasure chest state. StarIndex mirrors the player's TreasureGrade, and EnableTreasure
  * is true only when that grade is above zero and a reward video is available for the open-treasure
- * ad. Start sets both, creates the open command and subscribes to the gacha reply; OnDestroy
- * unsubscribes. Opening sends a Normal gachabox request, and a successful, non-null reply
- * refreshes both values from the player's current grade.
+ * ad. Start sets both, creates the open and close-reward commands and subscribes to the gacha
+ * reply; OnDestroy unsubscribes. Opening clears the last reward and sends a Normal gachabox
+ * request, and a successful, non-null reply publishes the won reward and refreshes both values
+ * from the player's current grade. The reward is in AvatarReward or ItemReward, never in both, and
+ * HasReward is true until it is closed or another chest is opened.
  */
 using Gravity.DataBinding;
 using Gravity.DontDance;
@@ -13,6 +15,9 @@
     private const string BindingName = "TreasureViewModel";
     private int starIndex;
     private bool enableTreasure;
+    private AvatarItemModel avatarReward;
+    private RewardItemModel itemReward;
+    private bool hasReward;
 
     public int StarIndex
     {
@@ -29,8 +34,38 @@
         set { SetProperty(ref this.enableTreasure, value); }
     }
 
+    /// <summary>
+    /// 開到的角色、道路或軌跡，其他類型時為 null
+    /// </summary>
+    public AvatarItemModel AvatarReward
+    {
+        get { return this.avatarReward; }
+        private set { SetProperty(ref this.avatarReward, value); }
+    }
+
+    /// <summary>
+    /// 開到的其他獎勵，角色、道路或軌跡時為 null
+    /// </summary>
+    public RewardItemModel ItemReward
+    {
+        get { return this.itemReward; }
+        private set { SetProperty(ref this.itemReward, value); }
+    }
+
+    /// <summary>
+    /// 是否有獎勵可顯示
+    /// </summary>
+    public bool HasReward
+    {
+        get { return this.hasReward; }
+        private set { SetProperty(ref this.hasReward, value); }
+    }
+
     //開啟寶箱
     public ICommand OpenTreasureCommand { get; private set; }
+
+    //關閉獎勵
+    public ICommand CloseRewardCommand { get; private set; }
 
     private void Start()
     {
@@ -38,6 +73,7 @@
         this.EnableTreasure = CheckEnableTreasure();
 
         this.OpenTreasureCommand = new RelayCommand(this.OpenTreasure);
+        this.CloseRewardCommand = new RelayCommand(this.CloseReward);
 
         BindUtility.AddSource(this, BindingName);
         ClientService.Instance.ReplyOpenGachaboxEvent += OnReplyOpenGachaboxEvent;
@@ -54,7 +90,20 @@
     /// </summary>
     private void OpenTreasure()
     {
+        // Cleared before the request, so the reply can never be wiped by it.
+        CloseReward();
         ClientService.Instance.ServerService.OpenGachabox(GachaboxType.Normal);
+    }
+
+    /// <summary>
+    /// 關閉獎勵
+    /// </summary>
+    private void CloseReward()
+    {
+        // The flag drops first, so a view never shows an empty reward.
+        this.HasReward = false;
+        this.AvatarReward = null;
+        this.ItemReward = null;
     }
 
     private void OnReplyOpenGachaboxEvent(GachaboxResult result, GachaboxReplyMessage replyMsg)
@@ -68,24 +117,32 @@
         if (replyMsg == null)
             return;
 
+        AvatarItemModel avatarModel = null;
+        RewardItemModel itemModel = null;
+
         if (replyMsg.ItemType == ItemType.Character)
         {
             // Character, Road and Trail results are looked up by item ID in BagManager's matching
             // dictionary; other types build a RewardItemModel from the type, ID and amount.
-            AvatarItemModel charaModel = BagManager.Instance.AvaterItemDic[replyMsg.ItemID];
+            avatarModel = BagManager.Instance.AvaterItemDic[replyMsg.ItemID];
         }
         else if (replyMsg.ItemType == ItemType.Road)
         {
-            AvatarItemModel roadModel = BagManager.Instance.RoadItemDic[replyMsg.ItemID];
+            avatarModel = BagManager.Instance.RoadItemDic[replyMsg.ItemID];
         }
         else if (replyMsg.ItemType == ItemType.Trail)
         {
-            AvatarItemModel trailModel = BagManager.Instance.TailItemDic[replyMsg.ItemID];
+            avatarModel = BagManager.Instance.TailItemDic[replyMsg.ItemID];
         }
         else
         {
-            RewardItemModel itemModel = new RewardItemModel(new Reward(replyMsg.ItemType, replyMsg.ItemID, replyMsg.Amount));
+            itemModel = new RewardItemModel(new Reward(replyMsg.ItemType, replyMsg.ItemID, replyMsg.Amount));
         }
+
+        // Both models are set before the flag, so a view reacting to it finds the reward in place.
+        this.AvatarReward = avatarModel;
+        this.ItemReward = itemModel;
+        this.HasReward = true;
 
         //開完箱子星星歸零
         this.StarIndex = (int)PlayerCharacter.Instance.PlayerMsg.TreasureGrade;
